When a playlist manifest lists a media file that the archive does not contain, or a media row with neither a file name nor a URL, the import goes on with that row's manifest ID. Cues then point at whatever record has that ID in the local catalog, or at nothing. Such a playlist should be rejected like the other unusable media rows.

In the media loop of ImportPlaylist, each manifest row is meant to swap its ID for one from this catalog. An extracted file gets the ID from CreateRecord, and a URL gets it from FindRecord. Both of those branches throw a GRFileImportException when no record comes back. Two kinds of row skip the swap without a word. The first is a file row whose entry is missing from the archive: `if (zaEntry != null)` has no else. The second is a row with neither a FileName nor a URL. Both keep the ID that was valid only in the system that exported the playlist. The cue loop then calls `pc.Append((uint)row.MediaID)` with that foreign number.

Take a row with ID 12 and FileName "clip.mp4" in an archive without clip.mp4, and a cue row with MediaID 12. Today the cue is appended against local media record 12, which is unrelated content. If no such record exists, Append probably returns null and the cue just disappears. Either way the result looks like a successful import. With the fix, the missing entry throws "File clip.mp4 not found in <archive>". A row with neither field throws the existing "Playlist <archive> is not valid" message.

I considered setting such rows to ID 0, so the existing `row.MediaID > 0` check would drop their cues. That depends on the media ID being propagated into the cue rows, and it could clash if the ID is a key. It would also still hide the damage. Failing is consistent with how the neighbouring branches treat a record that cannot be produced. Nothing else in the cleanup has to change. The throw happens inside the inner try, so its finally still releases every record in `created`. The outer finally unlocks the database and deletes the work directory and the cuelist. Import rethrows GRFileImportException unchanged.

The comment above the branch describes the skip as intended, so it has to be rewritten. The finally comment mentions file rows that kept the manifest's ID, and those rows can no longer occur. Tests should cover an archive missing a listed file, a row with no FileName and no URL, and a valid playlist that still imports. In the failing cases the tests should check that no cuelist remains.

@@ -258,9 +258,9 @@
                             return null;
                         }
 
-                        // A file name takes precedence over a URL. A file row whose entry is
-                        // missing from the archive is skipped and keeps the ID from the manifest.
-                        // A row with neither field keeps its ID as well.
+                        // A file name takes precedence over a URL. Every row must end up with an
+                        // ID from this catalog, so a file row whose entry is missing from the
+                        // archive, or a row with neither field, fails the whole import.
                         if (!r.IsFileNameNull()) // is local
                         {
                             FileInfo xfi;
@@ -281,6 +281,8 @@
                                 else
                                     throw new GRFileImportException("Unable to insert file " + r.FileName);
                             }
+                            else
+                                throw new GRFileImportException("File " + r.FileName + " not found in " + _fileName);
                         }
                         else if (!r.IsURLNull()) // url
                         {
@@ -294,6 +296,8 @@
                             else
                                 throw new GRFileImportException("Unable to insert URL " + r.URL);
                         }
+                        else
+                            throw new GRFileImportException("Playlist " + _fileName + " is not valid");
                         SetProgress((++stepsCount) * 100 / stepsMax);
                     }
 
@@ -357,7 +361,7 @@
                 {
                     // This runs on success, failure and cancellation. It releases the reference
                     // that CreateRecord took for each extracted file row that received an ID. URL
-                    // rows, and file rows that kept the manifest's ID, are not released here.
+                    // rows are not released here.
                     foreach (ExternalPlaylist.MediaRow r in created)
                     {
                         if (!r.IsFileNameNull() && r.ID > 0)
